A label definition holds everything that decides how its label looks: example text, prefix, suffix, the flag that blanks the text, the orientation and the readable setting. Nothing puts these together, so an edit dialog can only show the raw parts or guess the rules itself.

We want the definition to give the finished label text and drawing angle, both for its own example and for any given value and object angle. Blanked or empty labels have no text, and readable labels never stand upside down. Listeners should hear when the example's result changes. Saved data must stay as it is.

The setters I am looking at each do one thing: they hand the backing field, the new value and the property's own name to ReplaceValue. That holds for Example, Orientation, OverwriteLabelTextWithNull, Prefix, Suffix and TextReadable alike. Each part of a label's appearance is stored, and probably announced, separately, and none of these setters relates its part to the others.

The consequence shows with a simple definition. Take Prefix "DN ", Example "150" and Suffix " mm". Under the present lines three independent strings are stored, and whoever wants to show the label has to know that the order is prefix, value, suffix, and that the blanking flag overrules all of it. Under the new lines the definition answers "DN 150 mm" itself, and with OverwriteLabelTextWithNull set it answers null.

The angle has the same gap and is easier to get wrong. With Orientation 3.0 and TextReadable true, the present setters keep the two values side by side, and a dialog that draws at 3.0 radians shows text that is almost upside down. The new lines give 3.0 minus pi, about -0.1416, which is the same baseline read from the proper side.

I put the rules on the node and not into a dialog helper, because every input already lives here and any second consumer would otherwise repeat them. There are two layers. ComposeText and ComposeOrientation take a value or an object angle from outside, so they serve real features as well as previews. PreviewText and PreviewOrientation apply them to the definition's own example, and a dialog can bind to those.

For the text I need a decision about an empty value. Joining the affixes regardless would turn a missing example with prefix "DN " into a lone "DN ", which looks like a label but says nothing. I treat a null or empty value as no label and return null, the same answer the blanking flag gives. A caller then has a single case to test for. Null affixes need no care, because string concatenation reads them as empty.

For the angle, IsRelativeOrientation decides whether the object's angle is added. With an object angle of 2.0 and Orientation 0.5, the relative case gives 2.5 and the absolute case stays at 0.5. If the text must also be readable, 2.5 is turned by half a circle to roughly -0.6416, while 0.5 is already upright and comes back untouched.

Turning only makes sense once the angle is folded into a single circle, since the sum of two angles may lie anywhere. Math.IEEERemainder with a divisor of two pi does that and yields a result between minus pi and pi, so one comparison on each side is enough. When TextReadable is off I do not fold at all: the stored orientation is returned as it is, because nobody asked for normalisation there and a changed number would only surprise.

Vertical text needs a rule, because up and down are equally far from upright. I let it read from bottom to top, so minus half pi becomes plus half pi. An exact comparison would be fragile here: three quarters of a circle folds to something that may miss minus half pi by a rounding error, and the label would then flip depending on how the angle was computed. A tolerance of 1e-9 on both bounds keeps such angles on the same side.

A dialog bound to the preview also has to learn when it changes. Each of the six setters therefore takes the previous preview before calling ReplaceValue and compares afterwards. I compare results and do not raise the notification blindly, so a new prefix on a blanked definition stays quiet about the text: it is null before and null after. It also means I need no assumption about what ReplaceValue does when the value is unchanged.

The call to ReplaceValue itself stays in the setter. The property name comes from MethodInfo.GetCurrentMethod(), so moving that call into a shared helper would report the helper's name, cut by the prefix length. The helpers I add only do the comparison and raise the event with a constant name. The part's own notification, where ReplaceValue raises one, still comes before the one for the preview.

The flag for relative orientation does not need the same treatment. PreviewOrientation assumes an object lying at angle zero, and adding zero to Orientation gives Orientation, so switching the flag can never change that property. The flag matters only in ComposeOrientation with a real object angle, and that is a method, which reads it afresh on each call.

The saved form must not gain anything. Both new properties are read-only and carry XmlIgnore and DiffIgnore, so the XML and the comparison of structures should pass them by, and Browsable(false) keeps them out of property grids. The binary serialization in the base class probably follows similar markers; that still has to be checked, as does whether any listener reacts badly to a property name it does not know.

Existing code that fills a definition keeps working. The connection utilities copy Example, Orientation and OverwriteLabelTextWithNull from a stored label definition by plain assignment, and those assignments store the same values as before. The only difference they can cause is an additional notification when the preview really changes, and the cost is a short concatenation or a little arithmetic per assignment.

Tests should pin the joined text, the null result for a blanked definition and for an empty value, and the absence of stray affixes. For angles they should cover relative against absolute, 3.0 with and without TextReadable, and both vertical directions including three quarters of a circle, compared with a small tolerance. A last group should count notifications: one for the preview when a suffix alters the text, none when the definition is blanked, and one for the orientation when TextReadable turns an upside-down label.

@@ -251,7 +251,9 @@
             }
             set
             {
+                var previousText = PreviewText;
                 ReplaceValue(ref example, value, MethodInfo.GetCurrentMethod().Name.Substring(METHOD_PREFIX_LENGTH));
+                NotifyPreviewTextChanged(previousText);
             }
         }
 
@@ -321,7 +323,9 @@
             }
             set
             {
+                var previousOrientation = PreviewOrientation;
                 base.ReplaceValue(ref orientation, value, MethodInfo.GetCurrentMethod().Name.Substring(METHOD_PREFIX_LENGTH));
+                NotifyPreviewOrientationChanged(previousOrientation);
             }
         }
 
@@ -369,7 +373,9 @@
             }
             set
             {
+                var previousText = PreviewText;
                 base.ReplaceValue(ref overwriteLabelTextWithNull, value, MethodInfo.GetCurrentMethod().Name.Substring(METHOD_PREFIX_LENGTH));
+                NotifyPreviewTextChanged(previousText);
             }
         }
 
@@ -428,7 +434,9 @@
             }
             set
             {
+                var previousText = PreviewText;
                 ReplaceValue(ref prefix, value, MethodInfo.GetCurrentMethod().Name.Substring(METHOD_PREFIX_LENGTH));
+                NotifyPreviewTextChanged(previousText);
             }
         }
 
@@ -445,7 +453,9 @@
             }
             set
             {
+                var previousText = PreviewText;
                 ReplaceValue(ref suffix, value, MethodInfo.GetCurrentMethod().Name.Substring(METHOD_PREFIX_LENGTH));
+                NotifyPreviewTextChanged(previousText);
             }
         }
 
@@ -461,7 +471,9 @@
             }
             set
             {
+                var previousOrientation = PreviewOrientation;
                 base.ReplaceValue(ref textReadable, value, MethodInfo.GetCurrentMethod().Name.Substring(METHOD_PREFIX_LENGTH));
+                NotifyPreviewOrientationChanged(previousOrientation);
             }
         }
 
@@ -482,6 +494,113 @@
             }
         }
         #endregion // Properties
+
+        #region Preview
+
+        private const string PREVIEW_TEXT_PROPERTY_NAME = "PreviewText";
+        private const string PREVIEW_ORIENTATION_PROPERTY_NAME = "PreviewOrientation";
+
+        /// <summary>
+        /// Tolerance in radians within which text counts as exactly vertical.
+        /// </summary>
+        private const double VERTICAL_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// The finished label text for the example of this definition, or null if the label has
+        /// no text.
+        /// </summary>
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        public string PreviewText
+        {
+            get { return ComposeText(Example); }
+        }
+
+        /// <summary>
+        /// The angle in radians at which the label is drawn for an object with the angle 0.
+        /// </summary>
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        public double PreviewOrientation
+        {
+            get { return ComposeOrientation(0); }
+        }
+
+        /// <summary>
+        /// Builds the finished label text for a label value.
+        /// </summary>
+        /// <param name="value">
+        /// The label value without prefix and suffix.
+        /// </param>
+        /// <returns>
+        /// The value between prefix and suffix; null if the value is null or empty, or if this
+        /// definition overwrites its label texts with null.
+        /// </returns>
+        [CanBeNull]
+        public string ComposeText([CanBeNull] string value)
+        {
+            // Prefix and suffix alone do not make a label, so they are dropped with the value.
+            if (OverwriteLabelTextWithNull || string.IsNullOrEmpty(value))
+                return null;
+
+            return Prefix + value + Suffix;
+        }
+
+        /// <summary>
+        /// Calculates the angle at which a label of this definition is drawn.
+        /// </summary>
+        /// <param name="objectAngle">
+        /// The angle of the labeled object in radians. Only used for relative orientation.
+        /// </param>
+        /// <returns>
+        /// The drawing angle in radians, turned upright if the text has to be readable.
+        /// </returns>
+        public double ComposeOrientation(double objectAngle)
+        {
+            var angle = IsRelativeOrientation ? objectAngle + Orientation : Orientation;
+            return TextReadable ? TurnUpright(angle) : angle;
+        }
+
+        /// <summary>
+        /// Turns an angle by half a circle if text drawn at it would stand upside down.
+        /// Vertical text always reads from bottom to top.
+        /// </summary>
+        private static double TurnUpright(double angle)
+        {
+            // The remainder lies between -PI and PI, so at most one half turn is needed.
+            var folded = Math.IEEERemainder(angle, 2 * Math.PI);
+
+            // Both bounds are shifted by the tolerance, so that rounding errors do not decide
+            // in which direction vertical text reads.
+            if (folded > Math.PI / 2 + VERTICAL_TOLERANCE)
+                return folded - Math.PI;
+            if (folded <= -Math.PI / 2 + VERTICAL_TOLERANCE)
+                return folded + Math.PI;
+
+            return folded;
+        }
+
+        /// <summary>
+        /// Reports a change of the preview text, if it differs from the previous one.
+        /// </summary>
+        private void NotifyPreviewTextChanged([CanBeNull] string previousText)
+        {
+            if (!string.Equals(previousText, PreviewText))
+                OnPropertyChanged(PREVIEW_TEXT_PROPERTY_NAME);
+        }
+
+        /// <summary>
+        /// Reports a change of the preview orientation, if it differs from the previous one.
+        /// </summary>
+        private void NotifyPreviewOrientationChanged(double previousOrientation)
+        {
+            if (!previousOrientation.Equals(PreviewOrientation))
+                OnPropertyChanged(PREVIEW_ORIENTATION_PROPERTY_NAME);
+        }
+        #endregion // Preview
 
         #region StructureNode implementation
 
